Choosing a floor-based battle category runs through eight nearly identical branches. Each one repeats the mode and the piannow number by hand, and only the label and the source of the floor count really differ. Adding or renaming a category means copying a whole branch and changing each value correctly, and a slip would send the player into the wrong mode or number. The floor display repeats its show-or-hide steps in the same way. Make the categories easy to read and extend, with one path per mode. Every label, including unlisted ones, must behave exactly as it does now.

The part of OnClick that handles floor categories is a chain of eight comparisons on the label text. Every branch does the same three things: it sets zhandoutype, sets piannow, and calls ShowCengs. The first four use "juexing" and read a stored index from userziyuan. The last four use "jianghun", take a count from GetDaojuNumByName and pass true as the second argument. So there are really two behaviours, written out four times each.

The cost shows up when someone touches the list. The facts that matter about a category are its label, its number and where its floor count comes from, and they are spread over four lines among text that never varies. If a copied branch keeps the old piannow or the old item name, it compiles and shows a plausible set of floors, yet SGManager holds the number of another category. Nothing in the chain makes that mistake stand out.

What makes a short form possible is that piannow already follows the order of the labels. "青龙祠", "白虎祠", "朱雀祠" and "玄武祠" get 1 to 4, and "火神殿", "娲皇宫", "蚩尤城" and "盘古庙" get 1 to 4 again. I can therefore keep each group as an ordered list and take the number from the position plus one. The jianghun group also needs an item name per label, so it gets a second list in the same order, placed directly beneath the first so the pairs are easy to compare.

I considered a small row class holding label, mode, number and item name. It would state the number explicitly, but the juexing rows have no item name and would still need another way to reach their userziyuan fields, so half the rows would carry an empty column. I also considered a helper that takes the mode, the number and the floor count, with the eight comparisons left standing. That shortens the branches but leaves the numbers handwritten, which is the part most likely to go wrong. Two groups of ordered lists suit the two behaviours better, at the price that the order now carries meaning, so a comment has to say so.

The juexing floor counts come from four separately named fields, and I do not want to reach them by name through reflection. A small private method, GetJuexingCeng, maps the number to the field with a plain switch, so the compiler still checks each field. Its default case returns -1, which under the rule of ShowCengs hides every floor. OnClick cannot reach that case while the list has four labels. If someone adds a fifth label and forgets the switch, the new category shows no floors, which is noticeable and safer than borrowing the index of another one.

Take "娲皇宫" with an item count of 3. Today its branch sets "jianghun" and 2, then asks for the count of "女娲" and shows floors 0 to 3. In the new form the label is found at position 1 of jianghunlei, so piannow becomes 2, the entry of jianghundaoju at position 1 is "女娲", and ShowCengs receives 3 and true. For "玄武祠" the position is 3, piannow becomes 4, and the switch returns xuanwuIndex, as the present branch does.

An unlisted label matters too, because the chain has no final else. Such a label reaches this point with the panels already swapped, and then changes neither zhandoutype nor piannow and does not call ShowCengs. With the lists, System.Array.IndexOf returns -1 for both groups, neither condition holds, and the result is the same. The lookup compares strings exactly as the present equality tests do, so no label starts matching loosely. One could argue that leaving the previous mode in place is a questionable outcome, but changing it is a separate decision and I leave it alone.

Order of effects is worth keeping as well. Each branch writes zhandoutype and piannow before it asks for the floor count. I keep that sequence in both new branches instead of passing the count into a helper, which would evaluate it before the two writes. It probably makes no difference to GetDaojuNumByName, but keeping it costs nothing and means I need not check.

ShowCengs has the same habit on a smaller scale: it picks between SetActive(true) and SetActive(false) with if and else, when the condition itself is the value wanted. In the isshanggu loop that value is i<=ceng. In the other loop it is i<10&&i<=ceng. For a ceng of 15 without isshanggu, floor 9 gets true and floor 10 gets false, both today and afterwards. I could fold the two loops into one, but the combined condition would mix the cap of ten with the case that has no cap, and the two separate loops state the rules more plainly.

Outside this class little should notice. The signatures of OnClick and ShowCengs stay, and the new lists are private and static, so they add nothing to set up on the component. The player stub attaches TeamLeiClick to TeamManager.leipref, and a team test clicks its OnClick and then clicks a floor through TeamCengClick. Both keep working with no adjustment. The header comment needs a small addition, since the link between position and piannow is now something a maintainer must know.

A test should pin the full mapping: for each of the eight labels, the resulting zhandoutype, piannow and last visible floor, with a different count for every source so that a swapped pair is caught. It should also click an unlisted label after a listed one and check that the mode, number and floors stay as they were. For ShowCengs, a ceng of -1, 2 and 15 with and without isshanggu covers the hidden, ordinary and capped cases, provided there are more than ten floors in the list.

@@ -3,11 +3,18 @@
  * SGManager._instance and showing either the xielicengs or the noxielicengs panel. The four "祠"
  * entries share "juexing" with piannow 1 to 4 and show floors up to an index stored in userziyuan.
  * The other four share "jianghun" and show floors up to the count of a named daoju item. Labels
- * outside the list only swap the panels.
+ * outside these lists only swap the panels. In both groups piannow is the label's position in its
+ * list below, counted from 1.
  */
 using UnityEngine;
 
 public class TeamLeiClick : MonoBehaviour {
+
+	// The order matters: piannow is the position in the list plus 1.
+	static readonly string[] juexinglei={"青龙祠","白虎祠","朱雀祠","玄武祠"};
+	static readonly string[] jianghunlei={"火神殿","娲皇宫","蚩尤城","盘古庙"};
+	// The daoju whose count opens the floors, in the same order as jianghunlei.
+	static readonly string[] jianghundaoju={"祝融","女娲","蚩尤","盘古"};
 
 	void Start () {
 	
@@ -39,39 +46,28 @@
 		}else{
 			TeamManager._instance.xielicengs.SetActive(false);
 			TeamManager._instance.noxielicengs.SetActive(true);
-			if(n=="青龙祠"){
+			int juexing=System.Array.IndexOf(juexinglei,n);
+			int jianghun=System.Array.IndexOf(jianghunlei,n);
+			if(juexing>=0){
 				SGManager._instance.zhandoutype="juexing";
-				SGManager._instance.piannow=1;
-				ShowCengs(SGManager._instance.userziyuan.qinglongIndex);
-			}else if(n=="白虎祠"){
-				SGManager._instance.zhandoutype="juexing";
-				SGManager._instance.piannow=2;
-				ShowCengs(SGManager._instance.userziyuan.baihuIndex);
-			}else if(n=="朱雀祠"){
-				SGManager._instance.zhandoutype="juexing";
-				SGManager._instance.piannow=3;
-				ShowCengs(SGManager._instance.userziyuan.zhuqueIndex);
-			}else if(n=="玄武祠"){
-				SGManager._instance.zhandoutype="juexing";
-				SGManager._instance.piannow=4;
-				ShowCengs(SGManager._instance.userziyuan.xuanwuIndex);
-			}else if(n=="火神殿"){
+				SGManager._instance.piannow=juexing+1;
+				ShowCengs(GetJuexingCeng(juexing+1));
+			}else if(jianghun>=0){
 				SGManager._instance.zhandoutype="jianghun";
-				SGManager._instance.piannow=1;
-				ShowCengs(SGManager._instance.GetDaojuNumByName("祝融"),true);
-			}else if(n=="娲皇宫"){
-				SGManager._instance.zhandoutype="jianghun";
-				SGManager._instance.piannow=2;
-				ShowCengs(SGManager._instance.GetDaojuNumByName("女娲"),true);
-			}else if(n=="蚩尤城"){
-				SGManager._instance.zhandoutype="jianghun";
-				SGManager._instance.piannow=3;
-				ShowCengs(SGManager._instance.GetDaojuNumByName("蚩尤"),true);
-			}else if(n=="盘古庙"){
-				SGManager._instance.zhandoutype="jianghun";
-				SGManager._instance.piannow=4;
-				ShowCengs(SGManager._instance.GetDaojuNumByName("盘古"),true);
+				SGManager._instance.piannow=jianghun+1;
+				ShowCengs(SGManager._instance.GetDaojuNumByName(jianghundaoju[jianghun]),true);
 			}
+		}
+	}
+
+	// The last open floor of a juexing category; -1, which hides every floor, for an unknown pian.
+	int GetJuexingCeng(int pian){
+		switch(pian){
+			case 1: return SGManager._instance.userziyuan.qinglongIndex;
+			case 2: return SGManager._instance.userziyuan.baihuIndex;
+			case 3: return SGManager._instance.userziyuan.zhuqueIndex;
+			case 4: return SGManager._instance.userziyuan.xuanwuIndex;
+			default: return -1;
 		}
 	}
 
@@ -83,21 +79,11 @@
 	public void ShowCengs(int ceng,bool isshanggu=false){
 		if(isshanggu){
 			for(int i=0;i<TeamManager._instance.cengs.Count;i++){
-				if(i<=ceng){
-					TeamManager._instance.cengs[i].SetActive(true);
-				}else{
-					TeamManager._instance.cengs[i].SetActive(false);
-				}
+				TeamManager._instance.cengs[i].SetActive(i<=ceng);
 			}
 		}else{
 			for(int i=0;i<TeamManager._instance.cengs.Count;i++){
-				if(i>=10){
-					TeamManager._instance.cengs[i].SetActive(false);
-				}else if(i<=ceng){
-					TeamManager._instance.cengs[i].SetActive(true);
-				}else{
-					TeamManager._instance.cengs[i].SetActive(false);
-				}
+				TeamManager._instance.cengs[i].SetActive(i<10&&i<=ceng);
 			}
 		}
 	}
